A slot keeps no record of the operand it had before. Once a caller assigns a text, a formula, a reset formula or a range, the earlier combination is gone. Code outside the assembly cannot set the kind back, and a rejected range assignment leaves the slot half switched. We want callers to be able to take back the latest operand assignment, including a rejected one, to repeat the step to return to the newer operand, and to ask beforehand whether there is anything to take back. Existing assignments, their checks and their exceptions must behave as they do today.

The operand of a slot is spread over five fields: kind, formula, range, rangeIndex and text. The Text setter writes text and kind, the Formula setter and ResetFormula write formula and kind, and SetRange and AssignRange write kind, range and rangeIndex. Each of them overwrites what it touches and remembers nothing, so after the assignment only a caller that saved the old values itself knows what the slot held.

Saving the values by hand does not fully work for public callers either. The Kind setter is internal, so an outside caller can return to a text, formula or range operand only through the member that assigns it, and to the kind of a fresh slot not at all. Going back to a range also means going through AssignRange again, whose limit check may refuse it.

AssignRange makes the need sharper. It sets kind and range first and only then compares the stored rangeIndex with the limit, so when it throws, the slot is already a Range slot with the new category and the old index. A caller that catches the SpreadsheetException has a mixed operand on its hands. The existing comment states this order openly, so I treat it as known behaviour and keep it.

My approach is a single remembered operand inside the slot. Before any of the five assigning members changes a field, it stores all five values in a parallel set of private fields. A public RevertOperand puts them back and returns true, or returns false and changes nothing when there is no remembered operand. CanRevertOperand answers the question in advance, which suits a caller that wants to enable or disable a command.

Remembering only the kind would be cheaper, and it looks tempting because the Text setter leaves the formula and range fields alone. It fails as soon as two assignments use the same field. Going from one text to another, or from Formula to ResetFormula, loses the old value, and restoring the kind alone would pair the old kind with the new data. Storing all five values avoids reasoning about which setter touches which field.

I also considered a full history. That needs a list, a depth limit and rules for redo, which is a lot for an object this small. One step covers trying out an operand and going back. RevertOperand remembers the operand it replaces, so a second call returns to the newer one, and a caller can switch between two candidates without any further state.

Take a fresh slot whose Text is set to "north" and then call AssignRange with some category and index 2, where the limit for that category is 3. The stored rangeIndex is 0, so the check passes. Today the slot ends up with kind Range and index 2; "north" is still in text, but nothing says that it was the active operand. With the new members, RevertOperand returns true, kind is Text again, Text is "north" and RangeIndex is back to 0. Calling it once more yields Range with index 2.

Now the rejected case. Suppose SetRange has stored index 5, which it does without a check, and Text is then set to "north". AssignRange with index 1 and a limit of 3 compares the stored 5 with 3 and throws, leaving kind Range, the new category and index 5. That outcome and the exception stay exactly the same. What changes is that RememberOperand has already run at the top of the method, so a caller catching the exception can call RevertOperand and gets kind Text, "north" and the former category back.

That example also shows that the check looks at the old index and not at the one passed in. This is odd, but correcting it would change which calls throw, and that is a separate decision. RevertOperand itself performs no limit check: it only brings back values the slot already held, and refusing them would defeat its purpose.

The internal Kind setter and AssignFormula are different, because each changes just one part of an operand. Recording a step for each half would make a pair of calls look like two changes, and one revert would land in between. Leaving the remembered operand alone would be worse, since a revert would then jump past the partial change to something older. So both drop the remembered operand, and CanRevertOperand is false afterwards.

CopyFrom drops it too. It replaces the operand together with the reference and the primary index, so a revert that restored only the operand would produce a mixture nobody asked for. Copying the source's remembered operand would also mean either sharing its formula instance, which the comment on CopyFrom promises never to do, or building a second copy. That comment says every field except layout and secondaryIndex is copied, which would no longer be true, so it has to mention the exception.

The formula is remembered by reference. After a revert, Formula therefore returns the very object that was there before, which callers holding on to it would expect. The consequence is that changes made inside a formula object are not undone; only replacing the object is. Cloning on every assignment would cost more and break that identity, so I accept this and say so in the comment. When the remembered operand is dropped, the formula and text references are cleared so that the slot does not keep them alive.

The first assignment on a fresh slot also counts, so reverting it leads back to the starting kind with no text. CellLayout3 creates slots with new Slot(this), and they are probably filled through these same members while a document loads. In that case the first revert after loading would go back to the empty operand. Whether loading should end with nothing to take back still has to be checked; calling code that sees no difference today is unaffected, because nothing reverts by itself.

Tests should pin down that a fresh slot reports nothing to revert and that RevertOperand then returns false without touching anything. They should cover one revert and a second one for each of the five assigning members, including text replaced by text, and confirm that the same formula instance returns. A rejected AssignRange should still throw and still leave the half-switched state until it is reverted. Finally, CopyFrom, AssignFormula and the Kind setter should each leave CanRevertOperand false.

@@ -22,13 +22,29 @@
     private int rangeIndex;
 
     private string text;
+
+    /// <summary>
+    /// True while the previous* fields hold the operand that the latest operand change replaced.
+    /// </summary>
+    private bool hasPrevious;
+
+    private OperandKind2 previousKind;
+
+    private CellStyle4 previousFormula;
+
+    private ValueCategory previousRange;
+
+    private int previousRangeIndex;
+
+    private string previousText;
 
     internal Slot(CellLayout3 owner) {
         layout = owner;
     }
 
     /// <summary>
-    /// Copies every field except layout and secondaryIndex. When the source has a formula, a new
+    /// Copies every field except layout, secondaryIndex and the previous operand; this slot drops
+    /// its own previous operand as well. When the source has a formula, a new
     /// CellStyle4 is made from this slot's own layout owner and given the source's formula through
     /// apaw, so the two slots never hold the same instance. When the source has none, this slot
     /// keeps its current formula.
@@ -44,6 +60,7 @@
         range = other.range;
         rangeIndex = other.rangeIndex;
         text = other.text;
+        DropPreviousOperand();
     }
 
     /// <summary>
@@ -129,15 +146,19 @@
         }
         internal set
         {
+            // Only part of the operand changes here, so there is no whole step to revert.
             kind = value;
+            DropPreviousOperand();
         }
     }
 
     /// <summary>
     /// Sets the formula without changing kind, unlike the Formula setter and ResetFormula.
+    /// Like the Kind setter, it drops the previous operand.
     /// </summary>
     internal void AssignFormula(CellStyle4 value)
     {
+        DropPreviousOperand();
         formula = value;
     }
 
@@ -161,6 +182,7 @@
         }
         set
         {
+            RememberOperand();
             // Switching kind to Text leaves the formula and range fields untouched.
             text = value;
             kind = OperandKind2.Text;
@@ -172,6 +194,7 @@
     /// </summary>
     internal void SetRange(ValueCategory category, int index)
     {
+        RememberOperand();
         kind = OperandKind2.Range;
         range = category;
         rangeIndex = index;
@@ -179,10 +202,12 @@
 
     public void AssignRange(ValueCategory category, int index)
     {
+        RememberOperand();
         kind = OperandKind2.Range;
         range = category;
         // The check reads the stored rangeIndex before index replaces it. By the time the
-        // exception is thrown, kind and range are already set.
+        // exception is thrown, kind and range are already set; RevertOperand brings back the
+        // operand from before the call.
         int limit = ValueFormatter.anfl(category);
         if (rangeIndex >= limit)
         {
@@ -215,6 +240,7 @@
         }
         set
         {
+            RememberOperand();
             formula = value;
             kind = OperandKind2.Formula;
         }
@@ -233,7 +259,71 @@
 
     public void ResetFormula(CellStyle4 value)
     {
+        RememberOperand();
         formula = value;
         kind = OperandKind2.ResetFormula;
     }
+
+    /// <summary>
+    /// True when RevertOperand has an operand to bring back.
+    /// </summary>
+    public bool CanRevertOperand
+    {
+        get
+        {
+            return hasPrevious;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the kind, formula, range and text from before the latest operand assignment,
+    /// even one that AssignRange rejected. The operand it replaces is remembered in turn, so a
+    /// second call returns to it. Returns false and changes nothing when no operand is remembered.
+    /// Formulas are kept by reference: changes made inside a formula object are not undone.
+    /// </summary>
+    public bool RevertOperand()
+    {
+        if (!hasPrevious)
+        {
+            return false;
+        }
+        OperandKind2 restoredKind = previousKind;
+        CellStyle4 restoredFormula = previousFormula;
+        ValueCategory restoredRange = previousRange;
+        int restoredRangeIndex = previousRangeIndex;
+        string restoredText = previousText;
+
+        RememberOperand();
+
+        // No limit check on the index: the slot already held this value.
+        kind = restoredKind;
+        formula = restoredFormula;
+        range = restoredRange;
+        rangeIndex = restoredRangeIndex;
+        text = restoredText;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current operand; must run before an assignment changes any of its fields.
+    /// </summary>
+    private void RememberOperand()
+    {
+        previousKind = kind;
+        previousFormula = formula;
+        previousRange = range;
+        previousRangeIndex = rangeIndex;
+        previousText = text;
+        hasPrevious = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous operand and releases the objects it refers to.
+    /// </summary>
+    private void DropPreviousOperand()
+    {
+        hasPrevious = false;
+        previousFormula = null;
+        previousText = null;
+    }
 }
